The main panel forgets which page the user came from as soon as a page change is finished. Someone who jumps from one page to another to look something up can only return by finding the old button or remembering its number for the Ctrl+F shortcut.

Alt+Left should return to the page that was active before, and pressing it again should switch back. Host programs should be able to trigger the same step, see which page it would lead to, and choose another key or none. Cancelling and vetoing must keep working, and existing shortcuts keep priority.

The control keeps exactly one piece of navigation state, the `selected` field. When a change goes through, `SelectedPageChanged` is raised with the outgoing panel in its arguments, and right after that `selected` is overwritten with the new button. From that moment nothing in the control knows where the user came from. The information exists for the length of one event and is then dropped, which is the whole cause of the gap.

The keyboard handling shows the same limit from the user's side. `MainFormKeyDown` understands Ctrl with an F key, which picks a button by its position, and F1 for help. The first needs the user to know the target. There is no relative step, so returning from a quick look at another page means reading the button row again or recalling a number.

I want to remember the outgoing button at the point where `selected` is replaced. That assignment sits after the Changing handlers and the `LoosingFocus` veto, so a refused change never reaches it and cannot damage the remembered value. On the very first selection `selected` is still null, so the remembered button is null too, and going back correctly has nothing to do.

A host could build this itself from `SelectedPageChanged`, because the arguments carry the last page. But it would hold a panel, while the selection is driven by buttons and their index, so it would have to map one to the other. Each program using the control would repeat that work. Keeping a second `MouseHoverButton` next to the first is much smaller and needs no mapping.

I also consider a full history with several steps. It needs a rule for what a return step records, a limit on growth, and care that a vetoed step does not lose an entry. For moving between two pages, one remembered button is enough, and it gives a clear rule: going back swaps the two. The doc comments have to say so, since Alt+Left could make someone expect browser behaviour with many steps.

`GoBack` passes the remembered button to `selected_Panel_Changing`, the same path a click takes. Handlers can therefore still cancel and the current panel can still object. I take the target into a local first, because a successful change replaces the `previous` field with the page just left. Comparing `selected` with that local afterwards tells whether the change happened, and that becomes the return value. `PreviousItem` exposes the remembered panel, so a host can, for example, disable its own back button while it is null.

Take three pages A, B and C with A selected first. Ctrl+F3 selects index 2, so C becomes current. If Alt+Left arrives now, the key code is `Left`, which neither looks like an F key nor equals `Keys.F1`, so nothing happens today. With the new branch the remembered button is A, so A is shown and C is remembered; a second Alt+Left shows C again. If Alt+Left comes before any change from A, `previous` is null, `GoBack` returns false and the page stays.

Alt+Left is a familiar key for going back, but a host may already use it for something else. `GoBackShortcut` therefore holds the combination, with `Keys.None` as the way to switch it off. I compare against the full `KeyData`, so Ctrl+Alt+Left does not trigger it. The new branch comes last, so a host that assigns a Ctrl+F combination or F1 still gets the existing action. The remark that other F keys without Ctrl do nothing stops being strictly true once a host can assign one, so it has to be reworded. I set `Handled` only when the page really changes; otherwise the key carries on as it does now.

One timing detail deserves a comment. During `SelectedPageChanged`, `selected` is still the old button, and the present code relies on that for `lastPage`. The remembered button is updated at the same late moment, so `PreviousItem` read inside such a handler still belongs to the old state. That matches how the current selection behaves there, and handlers already get the right panels from the arguments, so I keep the order.

Tests should pin down the swap in both directions, the null and false results before any real change, and a handler that cancels the return: the current page stays, `GoBack` returns false, and a later attempt without the cancel still reaches the same page. They should also cover a replaced shortcut, where Alt+Left no longer reacts and the new key does. The existing use of Ctrl with F1, F2 and F3 goes through the earlier branch and should give the same selections as before.

@@ -60,6 +60,10 @@
 
         private static Color BUTTONBACKGROUND = Color.White;
         private MouseHoverButton selected = null; // selected Application Panel
+        // button that was selected before the current one, null until the first real change
+        private MouseHoverButton previous = null;
+        // key combination that makes MainFormKeyDown go back to the previous panel
+        private Keys goBackShortcut = Keys.Alt | Keys.Left;
         // holds all selector buttons
         private RadPanel buttonsPanel = new RadPanel();
         // holds all application panels
@@ -175,14 +179,16 @@
 
         /// <summary>
         /// Should be called in OnKeyDown function for x programms.
-        /// This will handle things like key shortchuts for changing between panels
+        /// This will handle things like key shortchuts for changing between panels:
+        /// Ctrl+F1..F12 select a panel by position, @GoBackShortcut returns to the previous one
         /// </summary>
         /// <param name="e">the KeyEventsArg of the OnKeyDown Event</param>
         static Regex FKeyRegex = new Regex(@"F\d{1,2}", RegexOptions.Compiled);
         public void MainFormKeyDown(KeyEventArgs e)
         {
             // With Ctrl, F1..F12 select button n-1; for example Ctrl+F3 selects index 2. F1
-            // without Ctrl opens help. Other F keys without Ctrl do nothing.
+            // without Ctrl opens help. Other F keys without Ctrl do nothing, unless one of them
+            // is set as GoBackShortcut. That shortcut is tested last, so the others win.
             var m = FKeyRegex.Match(e.KeyCode.ToString());
             if (m.Success && e.Control)
             {
@@ -193,6 +199,14 @@
             {
                 EnvironmentVariables.Util.CallHelp();
             }
+            else if (e.KeyData == this.goBackShortcut)
+            {
+                // the key is only consumed if the panel really changed
+                if (this.GoBack())
+                {
+                    e.Handled = true;
+                }
+            }
         }
         /// <summary>
         /// Returns the selected panel or null if none is selected
@@ -205,6 +219,48 @@
                 if (this.selected != null) return this.selected.ConnectedPanel;
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the panel that was selected before the current one or null if there is none.
+        /// Inside a SelectedPageChanged handler this is not updated yet, just like @SelectedItem
+        /// </summary>
+        public TELVOTROMenuPanel PreviousItem
+        {
+            get
+            {
+                return (previous != null) ? previous.ConnectedPanel : null;
+            }
+        }
+        /// <summary>
+        /// Gets /sets the key combination for @GoBack in @MainFormKeyDown.
+        /// Default is Alt+Left, Keys.None turns the shortcut off
+        /// </summary>
+        public Keys GoBackShortcut
+        {
+            get
+            {
+                return goBackShortcut;
+            }
+            set
+            {
+                goBackShortcut = value;
+            }
+        }
+        /// <summary>
+        /// Selects the previous panel again. Only one step is remembered, so calling it twice
+        /// ends on the panel where it started. The change can be canceled like any other
+        /// </summary>
+        /// <returns>True => the previous panel is selected now</returns>
+        public bool GoBack()
+        {
+            // a successful change overwrites previous, so the target is kept here
+            MouseHoverButton target = this.previous;
+            if (target == null)
+            {
+                return false;
+            }
+            selected_Panel_Changing(target, null);
+            return this.selected == target;
         }
         /// <summary>
         /// Clicking the button that is already selected does nothing. A Changing handler can
@@ -252,6 +308,8 @@
                         // is the previous panel. That is why the assignment comes after the event.
                         this.SelectedPageChanged(this, new SelectedPageChangedEventArgs(this.selected != null ? this.selected.ConnectedPanel : null, button.ConnectedPanel));
                     }
+                    // only reached if nobody refused the change
+                    this.previous = this.selected;
                     this.selected = button;
                 }
             }
